If loading the card format fields fails when the driver starts, the failure is swallowed and nothing tries again. Every later lookup of a format's fields then probably finds nothing until the driver is restarted, even if the cause lasted only a moment, and that looks just like a format without fields. Lookups should recover by themselves: once some time has passed since a failed load, a lookup should load the records again before it searches, accepting the extra wait. A lasting fault must not cause a load on every lookup, and nothing should be reloaded after shutdown.

The load of CardFormatField records happens in one place, Initialize, and it gets one chance. If BaseServerComponent.LoadCache throws, the catch builds a message and writes it with Trace.WriteLineIf only when Diagnostics.Traceverbose is on. Nothing records that the load failed, so the rest of the class behaves as if the cache were there. GetAssignedCardFormatFields goes straight to FindAnyObjectFromCache, which probably finds nothing for a type that was never loaded.

The result misleads because an empty answer already has a meaning: the comment after the lookup says an empty array is turned into null. ElevatorDriver calls Initialize and UnInitialize, and DecSecurityCredentialDataStrategy asks for the fields by decCardLink.CardFormatID. That strategy probably reads null as a format without assigned fields and carries on, so a short fault at start would spoil credential data for as long as the driver runs.

I could let the exception out of Initialize, but ElevatorDriver gets a quiet return today, and a fault in this one cache might then stop the whole driver. Throwing from the lookup has the same drawback for the strategy. A timer would recover without waiting for a lookup, but it brings a background thread and its own shutdown. Retrying from the lookup is the smallest thing that works: the fields matter only when somebody asks for them, and every signature stays as it is.

One piece of state is enough: a Stopwatch reference, _sinceFailedLoad, that is null unless the latest load failed and the cache is still wanted. The catch starts it, a successful LoadCache clears it, and UnInitialize clears it. That covers the other cases without extra flags. A lookup before Initialize, after a good load or after shutdown sees null and goes straight to the search as it does now. I prefer a Stopwatch to a stored DateTime because a change of the system clock cannot stretch or shorten the wait.

The retry needs a limit, because a failing load may be slow and credentials may come in bursts. I choose 30 seconds, counted from the moment the failure is caught and not from the start of the attempt. If an attempt takes 40 seconds to fail, lookups queued behind it then see a fresh stopwatch and go on to the search, where counting from the start would make each of them repeat the slow attempt.

Suppose card format 7 has three fields and the load at start throws. Today a lookup for 7 made 10 seconds later probably gives null, and so does one made 45 seconds later or the next day. With the retry, the lookup at 10 seconds still gives that null, because the interval has not passed. The one at 45 seconds calls LoadCache first, and if that succeeds it should return the three fields. If it fails again, the lookup gives what it gives today and the next attempt is at least 30 seconds away.

Lookups may come from several threads, so loading and unloading share a lock. The stopwatch field is volatile, which lets the normal path read it once and take no lock. Inside the lock it is read again, since another lookup may have finished the load or UnInitialize may have run in the meantime. UnInitialize clears it before calling UnLoadCache, so an unload that throws still leaves no retry pending. A retry under way at shutdown finishes first and is then unloaded. The price is that lookups arriving during a retry wait for it, which I accept because they would otherwise search a cache that is still missing.

The load body moves into a private method, so the first attempt and the retry use the same filter, with PageSize at int.MaxValue and KeepLive true. The trace text stays as it is, including the CardFormatObject.Initialize() prefix, so a failed retry writes the same message as a failed start. Only a thrown exception counts as failure; a LoadCache that returns normally without records is taken as success. It still has to be checked that calling LoadCache again after it threw halfway is harmless for a live cache. The header comment also has to mention the retry.

A test needs a way to make LoadCache fail on demand. It should pin down that a lookup soon after a failure makes no second load, that one after the interval makes exactly one even with several threads asking, and that a successful retry ends the retrying. It should also confirm that no load follows UnInitialize, including when the unload throws, and that a good first load is never repeated.

@@ -3,7 +3,9 @@
  * them through BaseServerComponent.LoadCache with a filter asking the cache to stay live, and
  * UnInitialize unloads that type. GetAssignedCardFormatFields looks up fields whose CardFormatID
  * matches the given id through Helper.FindAnyObjectFromCache. Failures while loading or unloading
- * are traced and swallowed, so callers are never told that the cache is missing.
+ * are traced and swallowed, so callers are never told that the cache is missing. A failed load is
+ * remembered, though, and a lookup made at least RetryInterval later loads the records again before
+ * it searches, until a load succeeds or UnInitialize is called.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +21,30 @@
     public class CardFormatFieldObject
 
     {
+        // Shortest time between a failed load and the next attempt.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        // Held while the cache is loaded or unloaded and whenever _sinceFailedLoad is written.
+        private static readonly object CacheLock = new object();
+
+        // Runs since the last load failed; null when there is no failed load to make good.
+        private static volatile Stopwatch _sinceFailedLoad;
+
         /// <summary>
         /// This method is used to initialize the card format field cache.
         /// </summary>
         public static void Initialize()
+        {
+            lock (CacheLock)
+            {
+                LoadCardFormatFields();
+            }
+        }
+
+        /// <summary>
+        /// Loads the card format fields and records whether that failed. The caller holds CacheLock.
+        /// </summary>
+        private static void LoadCardFormatFields()
         {
             try
             {
@@ -34,6 +56,7 @@
                 cacheFilter.PageSize = int.MaxValue;
                 cacheFilter.KeepLive = true;
                 BaseServerComponent.LoadCache(cacheFilter);
+                _sinceFailedLoad = null;
             }
             catch (Exception exception)
             {
@@ -41,6 +64,8 @@
                     string.Format(CultureInfo.InvariantCulture,
                         "Exception:  CardFormatObject.Initialize()  Exception Details: {0}",
                         exception.Message);
+                // Started only now, so that a slow failure does not use up the retry interval.
+                _sinceFailedLoad = Stopwatch.StartNew();
                 // The exception is not rethrown and appears in the trace only when verbose tracing
                 // is on.
                 Trace.WriteLineIf(Diagnostics.Traceverbose, message);
@@ -51,7 +76,12 @@
         {
             try
             {
-                BaseServerComponent.UnLoadCache(typeof(CardFormatField));
+                lock (CacheLock)
+                {
+                    // Cleared first, so that no lookup reloads the cache even if unloading fails.
+                    _sinceFailedLoad = null;
+                    BaseServerComponent.UnLoadCache(typeof(CardFormatField));
+                }
             }
             catch (Exception exception)
             {
@@ -64,8 +94,29 @@
         }
 
 
+        /// <summary>
+        /// Loads the fields again if the last load failed and the retry interval has passed.
+        /// </summary>
+        private static void RetryFailedLoad()
+        {
+            if (_sinceFailedLoad == null)
+            {
+                return;
+            }
+            lock (CacheLock)
+            {
+                // While this lookup waited, another one may have loaded the fields or UnInitialize
+                // may have run.
+                if (_sinceFailedLoad != null && _sinceFailedLoad.Elapsed >= RetryInterval)
+                {
+                    LoadCardFormatFields();
+                }
+            }
+        }
+
         public static CoreDSO[] GetAssignedCardFormatFields(int id)
         {
+            RetryFailedLoad();
             var helperInstance = new Helper();
             var cardFormatFields =
                 helperInstance.FindAnyObjectFromCache(typeof(CardFormatField), new[] { "CardFormatID" }, new object[] { id });
